Most main-menu tests check one fixed scenario, so several behaviours the menu promises are only half covered. The blinking test passes even if an eye sprite never switches off. The restore test saves both settings as off, so it cannot tell whether music and sound are restored separately. Stars are checked only for a two-star level. Owned offers are checked only when all three are owned. The toggles never turn sound back on. Achievements are never clicked first. Widen these tests to cover the other cases without weakening any existing check.

The first-start test samples both eye sprites thirty times, once every 0.1 s, and ORs `enabled` into `female` and `male`. The final assertion only needs each flag to be true once. A sprite stuck on from the first frame gives true on every step and passes. The test name promises blinking, so it should also require each sprite to be off at some step. I will sample each sprite once per step into a local. That value feeds both an "on at some step" flag and an "off at some step" flag, and both pairs must hold at the end. The original `Assert.True(female && male)` stays as it is, so no check is loosened.

The later-start test saves "False" for both music and sound and checks the zero volumes and the two off sprite names. Because both values are the same, a start-up that reads only one key and applies it to both settings would pass. So would one that swaps the keys. I will turn it into a theory over all four pairs of "True" and "False". For a setting saved as off, the assertions stay exact: volume 0f, and "mainno music" or "main no sound". For a setting saved as on, I only know that the volume is not zero and the sprite is not the off sprite. The on sprite names do not appear in these tests, so I will not guess them. I use `NotEqual` rather than a guessed number.

Take "True" for music and "False" for sound. With today's code those values were never tried. With the theory, the music source must have a volume other than 0f and a sprite other than "mainno music". `AudioListener.volume` must still be 0f and the sound sprite must be "main no sound". The ("False", "False") row gives exactly the four assertions the test has today. The level panel, single-offer and Pan1 checks after them stay for every row.

I considered adding a second method for the mixed cases instead. That would copy the whole restart-and-launch setup and the trailing checks. The theory keeps one body, and the method name stays the same, so the test still reads the same in reports.

`OwnedItemsAreNotOffered` marks all three offer items as owned and relaunches. It then checks that none of the offers is shown. That cannot tell whether each offer is suppressed by its own item or whether the whole offer system turns off when anything is owned. I will add a theory over indices 0 to 2. Each row owns only one item and opens the level selection, where the later-start test shows an offer always appears. It then asserts that the matching offer is not shown. The id list I build follows the same order as the existing owned-items test and the `Offers` array: chef's help with the chef helper pack, unlock everything with unlock everything, and probably the starter pack with the limited-time offer id. So `Offers[index]` is the offer for `ids[index]`.

I use indices rather than passing the ids through `InlineData`, because the ids are referenced through `Assets` and might not be compile-time constants. For setup I follow the later-start test exactly: `Engine.Restart()`, then the preferences, then `Launch()`. That order is known to make start-up read the saved values. I also assert the level panel is shown, so a row cannot pass just because the launch landed somewhere else.

The settings test clicks Music and Sound off and checks the zero volumes and the saved "False" strings. It then clicks Music back on and checks 1f and "True". It never checks the sprites, even though the restore test shows the sprites are part of what a setting means. It also never turns sound back on, so a sound toggle that only works one way would pass. I will add the two off sprite checks after the first clicks. After Music is turned back on, I check that its sprite is no longer the off sprite and that sound is still muted, so the two toggles are shown not to share state. Then I click Sound and expect a volume other than zero, a sprite other than the off sprite, and "True" saved under "sound". I assert "not zero" for the listener because no existing line says what the on value is. The music source has a known 1f and keeps its exact check.

The star test completes level 3 of Breakfast with a stored value of 2 and sets two stars. It then expects "star", "star", "stardull". A star display that always lit two stars would pass. One that lit stars from the wrong end would not pass at that count. I will make it a theory over 0, 1, 2 and 3 stars. The expected sprite names are built with `Enumerable.Range(0, 3)`: the first `stars` entries are "star" and the rest "stardull". `System.Linq` is already imported. For 2 this gives the same three names as today, so the existing case survives exactly. For 0 it gives three "stardull", and for 3 three "star". The comment that says two of the three stars are lit becomes false, so I reword it to state the rule. The completed-value comment and the level 4 checks do not depend on the star count and stay.

The sign-in test clicks Leaderboard first, and only that first click is shown to sign in without showing anything. Achievements are clicked only after sign-in has already happened, so nothing checks what Achievements does on a fresh start. Probably it goes through the same sign-in gate. I will add a separate fact that clicks Achievements first. It expects "signed in" and no "achievements shown", and then "achievements shown" on the second click. I keep it separate rather than reordering the existing test, because that test's order is what pins the leaderboard behaviour.

I leave the world test, the every-third-visit test, the profile test and the exit test alone. Widening them would need strings or commands, such as a close command for offers or another `GameMode` member, that these tests do not use yet. I would only be guessing at them.

Nothing outside the test class changes. The helpers `Do`, `Output`, `Shown`, `Find`, `Launch` and `Balance` are called exactly as the file already calls them. `Theory` and `InlineData` come from xunit, which is already imported, and no new import is needed. Existing test names are unchanged. Only their signatures gain parameters, so filters by name still select them.

Some risks remain. If the eye animation keeps a sprite enabled for the whole three seconds, the new "off" flag fails. That would be a real blinking bug, which is the point. If a single owned item switches off every offer, the per-item theory still passes, because it only checks the matching offer. It does not assert that another offer appears, since which one would show is not specified anywhere in these tests. The four-row restore theory multiplies that test's runtime by four, but each row is one restart and one launch.

@@ -17,59 +17,112 @@
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Assets.PAN1_ITEM_ID, Assets.AUTO_SHUTDOWN_ID, Assets.AUTO_TRASH_ID, Assets.TIME_STOP_ID }.Select(Balance));
         Assert.True(Shown("MainPanel"));
         Assert.DoesNotContain(Offers, Shown);
-        bool female = false, male = false;
-        // Thirty steps of 0.1 s give three seconds. Each eye sprite must be enabled at some step.
+        bool female = false, male = false, femaleOff = false, maleOff = false;
+        // Thirty steps of 0.1 s give three seconds. Each eye sprite must be enabled at some step
+        // and disabled at another, so an eye that stays on the whole time does not count as blinking.
         for (int i = 0; i < 30; i++)
         {
             Engine.Run(0.1f);
-            female |= Find<UISprite>("FemaleEyes").enabled;
-            male |= Find<UISprite>("MaleEyes").enabled;
+            bool femaleNow = Find<UISprite>("FemaleEyes").enabled;
+            bool maleNow = Find<UISprite>("MaleEyes").enabled;
+            female |= femaleNow;
+            male |= maleNow;
+            femaleOff |= !femaleNow;
+            maleOff |= !maleNow;
         }
         Assert.True(female && male);
-    }
-
-    [Fact]
-    public void LaterStartRestoresSettingsOpensTheSavedMenuAndOffersOneItem()
+        Assert.True(femaleOff && maleOff);
+    }
+
+    [Theory]
+    [InlineData("False", "False")]
+    [InlineData("True", "False")]
+    [InlineData("False", "True")]
+    [InlineData("True", "True")]
+    public void LaterStartRestoresSettingsOpensTheSavedMenuAndOffersOneItem(string music, string sound)
     {
         Engine.Restart();
-        PlayerPrefs.SetString("music", "False");
-        PlayerPrefs.SetString("sound", "False");
+        PlayerPrefs.SetString("music", music);
+        PlayerPrefs.SetString("sound", sound);
         PlayerPrefs.SetString(PlayerPrefsTags.WhatToLoad, PlayerPrefsTags.LEVELSELECTION);
         Launch();
-        // With both settings saved as off, the menu starts muted and shows the off sprites.
+        // Each setting is restored on its own. One saved as off starts muted and shows its off sprite,
+        // and one saved as on keeps its volume and does not show the off sprite.
+        if (music == "False")
+        {
+            Assert.Equal(0f, Find<AudioSource>("MainMenu").volume);
+            Assert.Equal("mainno music", Find<UISprite>("Music").spriteName);
+        }
+        else
+        {
+            Assert.NotEqual(0f, Find<AudioSource>("MainMenu").volume);
+            Assert.NotEqual("mainno music", Find<UISprite>("Music").spriteName);
+        }
+        if (sound == "False")
+        {
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal("main no sound", Find<UISprite>("Sound").spriteName);
+        }
+        else
+        {
+            Assert.NotEqual(0f, AudioListener.volume);
+            Assert.NotEqual("main no sound", Find<UISprite>("Sound").spriteName);
+        }
+        Assert.True(Shown("LevelPanel"));
+        Assert.Single(Offers, Shown);
+        // A later start does not give the starter items again, so Pan1 stays at 1.
+        Assert.Equal(1, Balance(Assets.PAN1_ITEM_ID));
+    }
+
+    [Fact]
+    public void OwnedItemsAreNotOffered()
+    {
+        foreach (var id in new[] { Assets.CHEF_HELPER_PACK_ID, Assets.UNLOCK_EVERYTHING_ID, Assets.LIMITED_TIME_OFFER_ID })
+        {
+            PlayerPrefs.SetInt("balance." + id, 1);
+        }
+        // Launch again so start-up reads the owned balances.
+        Launch();
+        Assert.DoesNotContain(Offers, Shown);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachOwnedItemHidesItsOwnOffer(int index)
+    {
+        // The ids follow the order of Offers, so ids[index] is the item that Offers[index] sells.
+        var ids = new[] { Assets.CHEF_HELPER_PACK_ID, Assets.UNLOCK_EVERYTHING_ID, Assets.LIMITED_TIME_OFFER_ID };
+        Engine.Restart();
+        PlayerPrefs.SetInt("balance." + ids[index], 1);
+        // The level selection is where a later start shows an offer.
+        PlayerPrefs.SetString(PlayerPrefsTags.WhatToLoad, PlayerPrefsTags.LEVELSELECTION);
+        Launch();
+        Assert.True(Shown("LevelPanel"));
+        Assert.False(Shown(Offers[index]));
+    }
+
+    [Fact]
+    public void SettingsToggleMusicAndSoundAndSaveThem()
+    {
+        Do("click Settings", "click Music", "click Sound");
         Assert.Equal(0f, Find<AudioSource>("MainMenu").volume);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("mainno music", Find<UISprite>("Music").spriteName);
         Assert.Equal("main no sound", Find<UISprite>("Sound").spriteName);
-        Assert.True(Shown("LevelPanel"));
-        Assert.Single(Offers, Shown);
-        // A later start does not give the starter items again, so Pan1 stays at 1.
-        Assert.Equal(1, Balance(Assets.PAN1_ITEM_ID));
-    }
-
-    [Fact]
-    public void OwnedItemsAreNotOffered()
-    {
-        foreach (var id in new[] { Assets.CHEF_HELPER_PACK_ID, Assets.UNLOCK_EVERYTHING_ID, Assets.LIMITED_TIME_OFFER_ID })
-        {
-            PlayerPrefs.SetInt("balance." + id, 1);
-        }
-        // Launch again so start-up reads the owned balances.
-        Launch();
-        Assert.DoesNotContain(Offers, Shown);
-    }
-
-    [Fact]
-    public void SettingsToggleMusicAndSoundAndSaveThem()
-    {
-        Do("click Settings", "click Music", "click Sound");
-        Assert.Equal(0f, Find<AudioSource>("MainMenu").volume);
-        Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("False", PlayerPrefs.GetString("music", ""));
         Assert.Equal("False", PlayerPrefs.GetString("sound", ""));
         Do("click Music");
         Assert.Equal(1f, Find<AudioSource>("MainMenu").volume);
         Assert.Equal("True", PlayerPrefs.GetString("music", ""));
+        Assert.NotEqual("mainno music", Find<UISprite>("Music").spriteName);
+        // Sound stays off until it is clicked again.
+        Assert.Equal(0f, AudioListener.volume);
+        Do("click Sound");
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.NotEqual("main no sound", Find<UISprite>("Sound").spriteName);
+        Assert.Equal("True", PlayerPrefs.GetString("sound", ""));
     }
 
     [Fact]
@@ -88,18 +141,22 @@
         Assert.Equal(1, Live<GameManager>().levelNo);
     }
 
-    [Fact]
-    public void LevelShowsCompletedWithItsStarsOrLockedWithoutItsName()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelShowsCompletedWithItsStarsOrLockedWithoutItsName(int stars)
     {
         // A value of 2 shows level 3 as completed, while StartLevel sets 1 only to open a level.
         PlayerPrefs.SetInt("3completedBreakfast", 2);
-        PlayerPrefs.SetInt("3starsBreakfast", 2);
+        PlayerPrefs.SetInt("3starsBreakfast", stars);
         Do("click Play", "click Breakfast");
         var level = Find<LevelsInfoScript>("Level3");
         Assert.True(level.completed.activeSelf && level.levelname.activeSelf);
         Assert.False(level.notCompleted.activeSelf || level.locked.activeSelf);
-        // Two of the three stars are lit.
-        Assert.Equal(new[] { "star", "star", "stardull" }, level.starsobjects.Select(s => s.GetComponent<UISprite>().spriteName));
+        // The first stars of the three, as many as were earned, are lit and the rest are dull.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars ? "star" : "stardull"), level.starsobjects.Select(s => s.GetComponent<UISprite>().spriteName));
         var locked = Find<LevelsInfoScript>("Level4");
         Assert.False(locked.levelname.activeSelf || locked.completed.activeSelf);
     }
@@ -143,6 +200,16 @@
     }
 
     [Fact]
+    public void AchievementsClickedFirstAlsoOnlySignsIn()
+    {
+        // Before any sign-in, Achievements behaves like Leaderboard: the first click only signs in.
+        string first = Output("click Achievements");
+        Assert.Contains("signed in", first);
+        Assert.DoesNotContain("achievements shown", first);
+        Assert.Contains("achievements shown", Output("click Achievements"));
+    }
+
+    [Fact]
     public void BackKeyShowsTheExitAdAndMoreGamesOpensTheLink()
     {
         Assert.Contains("showExitAd", Output("key Escape"));
